A marketing classification with no root of its own is meant to count as its own root, and products in it should carry its id and name as their root. Today that works only when the classification's RootId is the empty Guid. When RootId is null, the product ends up with a null root id and usually no root name. Please treat a null RootId exactly like an empty one wherever a product takes its classification, including filling in the shared classification entry as already happens for empty ones. Results for classifications with a real root must stay as they are.

Both product methods copy colours from the classification and then work out its root. The rule for the root is stated in the comment in SetClassificationProduct: a classification with an empty RootId is its own root. The code tests this with a single comparison of RootId to Guid.Empty. If it holds, RootId is set from the classification's Id; after that the product receives RootId and the name of the entry whose Id matches it.

The weakness is that comparison. RootId takes its value directly from Id, and an Id is probably nullable in this model, so RootId has to be able to hold null as well. Comparing a null Guid? with Guid.Empty gives false, because null is not the same value as the all-zero Guid. A classification that arrives with no RootId at all therefore skips the fill-in, even though it says "no root" just as clearly as the empty Guid does.

Take a classification with Id A, name Drinks and RootId null. Under the present lines the condition is false, RootId stays null, and the product's RootMarketingClassificationId becomes null. The name lookup then searches for an entry whose Id equals null. With ordinary entries it finds none, so RootMarketingClassificationName is null too. The product has its colours but no root, and anything that groups products by root would probably leave it out.

The name lookup has a second, less obvious effect in that case. Because it compares Ids with a null value, an entry that itself lacks an Id would match, and the product would take that entry's name as its root name. That is a wrong answer rather than a missing one. Once a null RootId is replaced by the classification's own Id, the search runs with a real id whenever the classification has one, and this mix-up goes away for those classifications.

With the new lines, the same classification A has no usable root, so its RootId becomes A. The product receives root id A, and the lookup returns Drinks. For a second classification with Id B and RootId A, the test finds a real root, nothing is filled in, and the product gets A and Drinks, exactly as it does now. A RootId of Guid.Empty also still ends as the classification's own Id.

I could simply widen the condition in both places, but the root block is already written out twice with the same statements, and this defect exists in both copies for that reason. A rule about what counts as having no root should live in one spot. So I move the root part into one private helper, SetProductRootClassification, and let both methods call it after they copy the colours. The classification lookup and the colour copy stay in each method, since neither is wrong and neither needs to move for this purpose.

Another option is to leave the classification alone and compute the effective root only for the product. That would stop the write to the shared entry, which looks tidier at first. But the existing comment says on purpose that later lookups see the filled value, and other code may probably read RootId from those entries. Dropping the write would change the outcome for empty RootIds, which nobody needs here. I keep the write and extend it to null, so both forms of "no root" leave the entry in the same state.

The order inside the helper matters. The fill-in has to come before the product's root id is assigned, and the name lookup has to come last because it searches by the id now on the product. I keep that sequence as it stands today. Repeated calls are harmless: after the first one the classification has a real RootId, the test no longer fires, and a second product in the same classification gets the same id and name.

Two edge cases keep their present behaviour. If a classification points to a root that no entry carries, the product still gets that root id with a null name. If a classification has neither a RootId nor an Id, there is nothing to fill in from, so its root id remains null. I do not invent a value for that, since no sensible id is available.

The signatures of the two product methods do not change, so whatever calls them compiles as before. CartPage is built on CartViewModel, but it gains no new member to deal with because the helper is private. The visible difference is limited to products whose classification has a null RootId, plus the filled RootId on that shared entry. The comments need to follow: the explanation of the root rule moves to the helper and now mentions null, and the summary at the top of the file states the rule too.

A test should run each product method with a null RootId and check the product's root id, its root name and the RootId left on the shared classification. The same checks with Guid.Empty should give identical results, which pins the two forms together. A case with a real root in another entry should show that the classification's RootId is untouched, and one whose root is absent should still yield the id with a null name.

@@ -3,7 +3,8 @@
  * classification tile to CurrentItems, but only when the list returned by
  * CheckValidClassifications contains that classification's id. The two product methods look up the
  * product's classification in _allMarketingClassifications and copy its colours, root id and root
- * name onto the product.
+ * name onto the product. Both leave the root part to SetProductRootClassification, where a
+ * classification whose RootId is null or empty counts as its own root.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// If no classification matches MarketingClassificationId, the product is left unchanged.
+        /// Otherwise it takes the classification's colours, and the root that
+        /// SetProductRootClassification finds for it.
         /// </summary>
         void SetClassificationProduct(ProductModel product)
         {
@@ -63,22 +66,35 @@
                 product.BackgroundColor = classification.BackgroundColor;
                 product.TextColor = classification.TextColor;
 
-                // A classification with an empty RootId is its own root. This writes to the shared
-                // entry in _allMarketingClassifications, so later lookups see the filled value.
-                // For example, Id A with an empty RootId becomes RootId A, and the product takes
-                // A's name as its root name.
-                if (classification.RootId == Guid.Empty)
-                {
-                    classification.RootId = classification.Id;
-                }
-
-                product.RootMarketingClassificationId = classification.RootId;
-                // The name is null when no classification has the root id.
-                product.RootMarketingClassificationName = 
-                _allMarketingClassifications.FirstOrDefault(x => x.Id == product.RootMarketingClassificationId)?.Name;
+                SetProductRootClassification(product, classification);
             }
         }
         
+        /// <summary>
+        /// Copies the root id and root name of the product's classification onto the product.
+        /// </summary>
+        /// <remarks>
+        /// A classification whose RootId is null or Guid.Empty is its own root. This writes to the
+        /// shared entry in _allMarketingClassifications, so later lookups see the filled value.
+        /// For example, Id A with a null or empty RootId becomes RootId A, and the product takes
+        /// A's name as its root name.
+        /// </remarks>
+        void SetProductRootClassification(ProductModel product, MarketingClassificationModel classification)
+        {
+            // A null RootId is not equal to Guid.Empty, so both have to be checked.
+            var hasRoot = classification.RootId != null && classification.RootId != Guid.Empty;
+            if (!hasRoot)
+            {
+                classification.RootId = classification.Id;
+            }
+
+            product.RootMarketingClassificationId = classification.RootId;
+
+            // The name is null when no classification has the root id.
+            product.RootMarketingClassificationName =
+                _allMarketingClassifications.FirstOrDefault(x => x.Id == product.RootMarketingClassificationId)?.Name;
+        }
+
         /// <summary>
         /// Runs the same lookup, colour copy and root fill-in as SetClassificationProduct.
         /// </summary>
@@ -90,13 +106,7 @@
                 product.BackgroundColor = classification.BackgroundColor;
                 product.TextColor = classification.TextColor;
 
-                if (classification.RootId == Guid.Empty)
-                {
-                    classification.RootId = classification.Id;
-                }
-
-                product.RootMarketingClassificationId = classification.RootId;
-                product.RootMarketingClassificationName = _allMarketingClassifications.FirstOrDefault(x => x.Id == product.RootMarketingClassificationId)?.Name;
+                SetProductRootClassification(product, classification);
             }
         }
     }
